Several spreadsheet exceptions report their details only as message text. Code that catches an access past the end of a range, too many lines of data, a missing mandatory range, invalid characters or a sublist that does not fit must parse an English sentence to learn which range, index or size was involved. The text overrun exception is only partly better: its text and limit sit behind string keys, and its index appears only in the message. Callers should be able to read each of these details directly, as typed values. Messages, constructors and existing data entries must stay the same.

The constructors concerned here all work alike. They receive exact facts, such as a range name, an index, a count or a size, format them into one sentence and hand that sentence to the base constructor. After that the body is empty, so the separate values are gone. The comment on AccessBeyondEndOfRangeException says as much: the three arguments are used only in the message.

That is fine for a log line and poor for anything else. A program that wants to select the faulty range on the sheet, or tell the user how many rows to insert, has to pick numbers out of a sentence. Such parsing breaks as soon as somebody improves the wording, and nothing at compile time warns about it.

ExceleratorStringOverrunException shows the same need half met. It puts the full text and the limit into Data under the keys "Text found:" and "Maximum length". The first key ends in a colon and the second does not, which is easy to get wrong, and both values come back as object. The index is not there at all; it goes only into the formatted text.

My answer is to give each of these exceptions read-only properties for the arguments it already receives, set in the constructor body. The constructor signatures stay as they are, so the places in SpreadsheetIOAPI and TaxSettlementExcelerator that throw these types need no change and simply start to carry more information.

One alternative is to pass the range name and index to a base constructor that accepts them. I reject that because it changes text. An existing test expects "Mandatory value is missing - Order.Qty" when a range goes along with the message, so the base types add the range to what Message returns. Doing that for the end-of-range or sublist failures would make the range name appear twice in the sentence.

The other alternative is to follow the overrun exception and fill Data everywhere. That spreads string keys and casts to five more types and leaves callers guessing at spellings. Properties are checked by the compiler and turn up in the editor. I keep the two Data entries all the same, with their exact keys, because some handler or log writer may already read them.

The names need some care. The base types probably hold a range and perhaps an index of their own, and I do not want to hide an inherited member by accident. So I choose names that say what the value means for the particular failure: RequestedRange and RequestedIndex for the access error, MissingRange for the absent range, SublistRange for the list that does not fit, TextIndex for the overrun. Whether any of them still meets a base member has to be checked with a build, where a clash would appear as a hiding warning.

Take the access error with range Lines, index 12 and size 10. Today the catcher gets "Attempt to access row beyond the end of range:Lines at index 12 for range size 10" and nothing more specific from this class. Afterwards the sentence is the same character for character, and RequestedRange is "Lines", RequestedIndex is 12 and ActualRangeSize is 10. The index is stored just as it is passed, with no conversion to a worksheet row number, and I say so in its comment because the difference matters to anyone who uses it to select a cell.

The overrun case shows the gain best. With range Order.Reference, index 3, the 26 letters of the alphabet and a limit of 10, the message shows "ABCDEFGHIJKLMNOPQ..." because text over 20 characters is cut to 17 plus dots. FullText returns all 26 letters, MaximumLength returns 10 and TextIndex returns 3. Today the first two need a keyed lookup and a cast, and the third needs parsing. A short value such as one of exactly 20 characters appears whole in the message, and FullText then equals it.

Two types deserve a word about meaning. ExceleratorInvalidCharsException receives a description, and SpreadsheetIOAPI passes the field's Description and not its RangeName, so I call the property RangeDescription to keep anyone from using it as a range lookup. ExceleratorDataExceedsRangeSizeException sometimes receives a start index plus the number of objects, so LinesOfData is the total that needed room and not always the length of the list.

For ExceleratorMandatoryRangeMissing I store the two strings and not the whole metadata object. Those are the only parts the failure speaks about, and an exception that holds on to a field definition would expose more than the message promises. No new null case appears either: the base call already reads both RangeName and Description, so a null argument fails there before the body runs. The same goes for null text in the overrun constructor, where Length is read first.

I use automatic properties with a private setter. They need no separate fields, they compile with old language versions, and they keep the values fixed from the catcher's point of view. I do not compute differences such as the number of rows short; with both numbers at hand a caller can subtract, and it is the caller who knows whether a start offset is part of the count.

Two comments would become false and have to change along with the code. The summary on the access error can no longer say the arguments serve only the message, and the remark in the overrun constructor can no longer say that the text and limit are kept only in Data. The latter should instead explain why the entries stay beside the properties.

Tests should construct each of the six exceptions with distinct values, so that a swapped assignment of two integers is caught; a sublist with 14 items and 10 rows must give ItemsStored 14 and RowsAvailable 10, not the reverse. They should also compare the full message for each type with its present wording, and for the overrun check that both Data entries still hold the same values as FullText and MaximumLength. One end-to-end check fits in LoadSheetTests, which already catches an overrun from LoadSheet and could read its TextIndex.

@@ -18,8 +18,9 @@
     public class AccessBeyondEndOfRangeException : SystemExceleratorException
     {
         /// <summary>
-        /// The three arguments are used only in the message; for example, range Lines, index 12 and
-        /// size 10 all appear in the formatted text.
+        /// The three arguments fill the message and are also kept as properties; for example, range
+        /// Lines, index 12 and size 10 all appear in the formatted text and can be read back from
+        /// RequestedRange, RequestedIndex and ActualRangeSize.
         /// </summary>
         public AccessBeyondEndOfRangeException(string rangeName, int idx, int rngSize)
             : base(
@@ -28,7 +29,20 @@
                     rangeName,
                     idx,
                     rngSize))
-        { }
+        {
+            RequestedRange = rangeName;
+            RequestedIndex = idx;
+            ActualRangeSize = rngSize;
+        }
+
+        public string RequestedRange { get; private set; }
+
+        /// <summary>
+        /// The index exactly as it was passed in, not converted to a worksheet row number.
+        /// </summary>
+        public int RequestedIndex { get; private set; }
+
+        public int ActualRangeSize { get; private set; }
     }
 
     public class ExceleratorDataExceedsRangeSizeException : ExceleratorException
@@ -37,7 +51,18 @@
             : base(
                 String.Format("Number of lines of data {0} exceeds the size of the detail ranges {1}",
                               linesOfData, sizeofRanges))
-        { }
+        {
+            LinesOfData = linesOfData;
+            SizeOfRanges = sizeofRanges;
+        }
+
+        /// <summary>
+        /// The total number of lines that needed room. It can include a start offset, so it is not
+        /// always the number of items being written.
+        /// </summary>
+        public int LinesOfData { get; private set; }
+
+        public int SizeOfRanges { get; private set; }
     }
 
     public class ErrorGettingValueExException : SystemExceleratorException
@@ -82,7 +107,14 @@
         /// </summary>
         public ExceleratorMandatoryRangeMissing(Excelerator.Types.MetaData.ExcelMetaDataField excelMeta)
             : base(string.Format(_messageText, excelMeta.RangeName, excelMeta.Description))
-        { }
+        {
+            MissingRange = excelMeta.RangeName;
+            MissingRangeDescription = excelMeta.Description;
+        }
+
+        public string MissingRange { get; private set; }
+
+        public string MissingRangeDescription { get; private set; }
     }
 
     public class ExceleratorStringOverrunException : ExceleratorException
@@ -97,11 +129,27 @@
                 string.Format("Text {0} found that is too big for the property for range {1} at index {2}",
                               text.Length > 20 ? text.Substring(0, 17) + "..." : text, range, index), range)
         {
-            // The full text and the limit are kept only in Exception.Data, since the message holds
-            // a possibly shortened text and no limit.
+            TextIndex = index;
+            FullText = text;
+            MaximumLength = maxLength;
+
+            // The full text and the limit are also kept in Exception.Data, for handlers that read
+            // the entries there, since the message holds a possibly shortened text and no limit.
             Data.Add("Text found:", text);
             Data.Add("Maximum length", maxLength);
         }
+
+        /// <summary>
+        /// The index within the range at which the text was found.
+        /// </summary>
+        public int TextIndex { get; private set; }
+
+        /// <summary>
+        /// The text as it was found, never shortened, unlike the text in the message.
+        /// </summary>
+        public string FullText { get; private set; }
+
+        public int MaximumLength { get; private set; }
     }
 
     public class ExceleratorInvalidCharsException : ExceleratorException
@@ -111,7 +159,17 @@
                 string.Format(
                     "Invalid characters found in range {0} at row {1}",
                     rangeDesc, index))
-        { }
+        {
+            RangeDescription = rangeDesc;
+            InvalidRow = index;
+        }
+
+        /// <summary>
+        /// The description of the range, which need not be the name it has on the spreadsheet.
+        /// </summary>
+        public string RangeDescription { get; private set; }
+
+        public int InvalidRow { get; private set; }
     }
 
     public class ExceleratorSublistRangeTooSmallException : ExceleratorException
@@ -120,7 +178,20 @@
             : base(
                 string.Format("{0} has {1} items stored but the range on the spreadsheet is only {2} rows", rangeName,
                               numberOnData, rangeSize))
-        { }
+        {
+            SublistRange = rangeName;
+            ItemsStored = numberOnData;
+            RowsAvailable = rangeSize;
+        }
+
+        public string SublistRange { get; private set; }
+
+        public int ItemsStored { get; private set; }
+
+        /// <summary>
+        /// The number of rows that the range has on the spreadsheet.
+        /// </summary>
+        public int RowsAvailable { get; private set; }
     }
 
     public class ExceleratorConfigSaveException : ExceleratorException
